The KR request limit misbehaves when stored timestamps are later than the current server time. Such request records keep counting, and a block stays in force, until the server clock catches up plus the window. That can be far longer than one minute or ten minutes. Records should count for at most one more minute and a block should last at most ten more minutes.

RemoveRecord computes `serverDate - d` for every stored request time. It drops a record only when that span is at least `IntervalMinutes`. The block is lifted only when `serverDate - KRForbiddenedTime.Value` reaches `ForbiddenMinutes`. Both values live in `CustomerSettingHelper.QuickEditorSettings`, so they probably outlive a single session. They were stamped with whatever server time an earlier call received. If that time was ahead of the one returned now, the span is negative. A negative span never meets either threshold until the clock passes the stored value.

Take a server time of 10:00. A record stamped 10:30 today stays in the count until 10:31. A block started at 12:00 lasts until 12:10, which is 130 minutes instead of 10. After the fix, the 10:30 record is re-stamped to 10:00 and drops out at 10:01. The block start moves back to 10:00 and lifts at 10:10.

I clamp rather than discard. Simply removing future records or clearing a future block would lift the limit at once. That lets more requests through than intended. Moving them to the current server time keeps the same count and the same blocked state. It only caps how long they can last. So in the record loop, a negative span marks the record for removal and bumps a counter. After the removal loop, that many copies of `serverDate` are added back, so the list length is unchanged. List order does not matter, because every use scans the whole list or only its count. Before the lift check, a block start later than `serverDate` is set to `serverDate`.

A span of exactly zero is not in the future and is left alone. Records already one minute old are still dropped by the `>=` comparison, as the existing comment says. Duplicated timestamps are handled as today: `Remove` takes one occurrence per entry in `removeList`, and the re-add uses a count, not values. A test should seed a future record and a future block. It should then check that the count is unchanged after one call, that the record is gone one minute later, and that the block lifts ten minutes after the current server time.

@@ -68,13 +68,20 @@
             if (KRRequestRecord != null && KRRequestRecord.Count > 0)
             {
                 List<DateTime> removeList = new List<DateTime>();
+                int futureCount = 0;
                 foreach (var d in KRRequestRecord)
                 {
                     var span = serverDate - d;
-                    // The comparison is >=, so a record exactly one minute old is dropped.
-                    if (span.TotalMinutes >= IntervalMinutes)
+                    // The comparison is >=, so a record exactly one minute old is dropped. A record
+                    // stamped later than the server time is dropped too and re-stamped below, so it
+                    // counts for at most one more minute instead of until the clock catches up.
+                    if (span.TotalMinutes >= IntervalMinutes || span < TimeSpan.Zero)
                     {
                         removeList.Add(d);
+                    }
+                    if (span < TimeSpan.Zero)
+                    {
+                        futureCount++;
                     }
                 }
                 // Removal happens in a second loop because a List cannot be modified while a
@@ -83,6 +90,17 @@
                 {
                     KRRequestRecord.Remove(d);
                 }
+                for (int i = 0; i < futureCount; i++)
+                {
+                    KRRequestRecord.Add(serverDate);
+                }
+            }
+
+            // A block start later than the server time is moved back to the server time, so the
+            // block ends ten minutes from now at the latest.
+            if (KRForbiddenedTime != null && KRForbiddenedTime.Value > serverDate)
+            {
+                KRForbiddenedTime = serverDate;
             }
 
             // Lifts the block once ten minutes of server time have passed since it was set.
